A reserved area exists to keep space free next to equipment, yet the component can only draw that space. Code that holds a `ReservedArea` has no way to learn where the box lies or whether something else stands in it. Working it out by hand is error-prone, because width and height may be negative when the box sits on the other side. Make the component able to report its two corners in a dependable order, and to say whether a given point or box intrudes on the space. What gets drawn today must stay exactly as it is.

`ReservedArea` knows everything needed to describe the space it keeps free, but it uses that knowledge only while drawing. `Length`, `Height` and `Width` are protected fields, and the position of the box appears only as a local point in the drawing method, built from half the width and half the height. Once the solid is added, nothing public remains that says where the reserved space is.

That matters because the purpose of a reserved area is to be respected by other things. A routing check, a placement helper or a test would want to ask whether an object intrudes. At present such code would have to read the same properties again and repeat the rules of this class, and the copies could drift apart.

The sign convention makes repetition risky. To put the box on one side only, the setup code makes dimensions negative when the value read for that side is below zero. `Width` and `Height` are therefore signed sizes. A caller who treats `Width` as an upper bound and zero as a lower bound gets a range that is the wrong way round as soon as the box lies on the negative side.

Take a `Length` of 1000, a `Width` of -500 and a `Height` of 800. The drawing code places the cursor at (0, -250, 400) and adds a solid with those sizes. The box covers Y from -500 to 0. A point at Y = -100 is well inside, but a plain test for Y between 0 and `Width` asks for a number that is at least 0 and at most -500, so it rejects every point there is.

With the new members the same component reports a low corner of (0, -500, 0) and a high corner of (1000, 0, 800). The point (500, -100, 100) is reserved and (500, 100, 100) is not. If `Width` is 500 instead, the cursor is at (0, 250, 400), the corners become (0, 0, 0) and (1000, 500, 800), and the two answers swap. These are questions the class cannot answer at all today.

I put the ordering rule in one small helper, `GetSpan`, which takes a signed size and returns its lower and upper end, measured from zero. All three axes go through it, including the length. A negative length is probably not something anyone enters on purpose, but treating it like the other two costs nothing and keeps the promise that low never exceeds high.

An obvious alternative is to store positive sizes plus a side flag and let the drawing code work from those. I decide against it. `Width` and `Height` are protected, so a derived class may rely on their sign, and the solid is currently added with the signed values. Passing positive sizes should cover the same region, but that depends on how `AddRectangularSolid` treats a negative argument, and I have no need to disturb it. The drawing statements stay as they are, with a comment saying that the reported box has to match.

The reading of the geometry rests on one inference. The cursor is offset by half the width and half the height but has zero for X, so the solid is probably centred on the cursor across Y and Z and runs forward from it along X. The offsets make little sense otherwise. It still deserves a check against a drawn element, since a solid centred along its length would shift the reported X range by half of `Length`.

For intrusion I choose strict comparisons. Equipment is expected to stand right against the reserved box, so sharing a face must not count as a conflict. `IsBoxReserved` returns true only when the two boxes share space on all three axes, and it accepts its corners in any order, because callers may well hold signed sizes themselves. `IsPointReserved` is the same question with both corners equal, which keeps the rule for faces identical in both. With the negative-width example, a box from (200, -700, 100) to (400, -450, 300) intrudes because it enters Y between -500 and -450, whereas one that stops at Y = -500 does not.

Strict comparisons alone are not enough when a size is zero. A span from 0 to 0 would still appear to be entered by a box reaching from -1 to 1. `SpanIsEntered` therefore also requires the span itself to have some extent, so an area with no volume reserves nothing. The same condition gives a sensible answer on a component whose dimensions have not been read yet: all sizes are zero, both corners are at the origin, and nothing is reserved.

The queries work from the values already read and do not call `Setup` themselves. Calling it would keep the answers current, but `Setup` is the step that reads the component's properties, and a question about position should not trigger that as a side effect. The consequence is that answers follow the last time the values were read, so I say so in the summary of `Setup`. Coordinates are relative to the origin of the component, not to the model; turning a model point into that frame is left to the caller, who knows the placement.

The intrusion methods take plain doubles, while the corners come back as `DPoint3d`, the type this class already constructs for the cursor. `System` has to be imported for `Math`. Existing callers are unaffected: the program's tests place a component by its class name and check that a `ReservedArea` comes out, and neither the constructor nor the overridden methods change. The field comments now state the axis and the meaning of the sign, since those are what the new answers depend on.

A test should pin the corners for all four combinations of positive and negative width and height, with low below high each time. It should also cover a point inside, a point on a face, a box given with its corners reversed, a box that merely touches, and an area with one zero dimension. Finally, it is worth comparing the reported corners with the extents of the drawn solid for one positive and one negative width, because that settles the assumption about X and would catch any later drift between drawing and reporting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
 using Bentley.Building.Mechanical.Api;
@@ -10,22 +11,24 @@
 namespace Bentley.Building.Mechanical.ComponentLibrary.Equipment
 {
     /// <summary>
-    /// built-in <see cref="ComponentLibraryBase"/> for equipment reserved area
+    /// built-in <see cref="ComponentLibraryBase"/> for equipment reserved area.
+    /// Besides drawing the reserved space it reports where that space lies and
+    /// whether a point or a box intrudes on it
     /// </summary>    
     public class ReservedArea : BaseEquipment
     {
         /// <summary>
-        /// Holds the length of dumy
+        /// Holds the length of dummy, measured along X
         /// </summary>
         protected double Length;
 
         /// <summary>
-        /// Holds the value of height of dummy
+        /// Holds the value of height of dummy, negative when it runs towards negative Z
         /// </summary>
         protected double Height;
 
         /// <summary>
-        /// Holds the value of width of dummy
+        /// Holds the value of width of dummy, negative when it runs towards negative Y
         /// </summary>
         protected double Width;
 
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Retrieve values from the dialog box
+        /// Retrieve values from the dialog box. The reserved space that is reported
+        /// follows the values read by the last call
         /// </summary>
         public override void Setup()
         {
@@ -63,7 +67,7 @@
             Height = _bmECObject.GetDoubleValue("E_HEIGHT");
 
             //To set the dummy box only on one side of the equipment,
-            //making the dimensions negative
+            //making the dimensions negative (GetSpan puts the two ends in order again)
             if (Width < 0.0)
             {
                 ewidth = ewidth * -1;
@@ -102,6 +106,7 @@
             double eWidth = Width / 2.0;
             double eHeight = Height / 2.0;
             
+            //The box drawn here has to be the one GetReservedExtents reports
             DPoint3d point = new DPoint3d(0, eWidth, eHeight);
             g.Cursor.Location = point;
 
@@ -117,6 +122,67 @@
 
         }
 
+        /// <summary>
+        /// Gives the two corners of the reserved space, relative to the origin of the
+        /// component. Low never exceeds high, whichever side the space is on
+        /// </summary>
+        /// <param name="low">corner with the smallest X, Y and Z</param>
+        /// <param name="high">corner with the largest X, Y and Z</param>
+        public void GetReservedExtents(out DPoint3d low, out DPoint3d high)
+        {
+            double lowX, lowY, lowZ;
+            double highX, highY, highZ;
+
+            GetSpan(Length, out lowX, out highX);
+            GetSpan(Width, out lowY, out highY);
+            GetSpan(Height, out lowZ, out highZ);
+
+            low = new DPoint3d(lowX, lowY, lowZ);
+            high = new DPoint3d(highX, highY, highZ);
+        }
+
+        /// <summary>
+        /// Tells whether a point, relative to the origin of the component, lies inside
+        /// the reserved space. A point on a face of the space is not inside
+        /// </summary>
+        public bool IsPointReserved(double x, double y, double z)
+        {
+            return IsBoxReserved(x, y, z, x, y, z);
+        }
+
+        /// <summary>
+        /// Tells whether a box intrudes on the reserved space. The box is given by two
+        /// opposite corners in any order, relative to the origin of the component.
+        /// A box that only touches a face of the space does not intrude
+        /// </summary>
+        public bool IsBoxReserved(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return SpanIsEntered(Length, x1, x2)
+                && SpanIsEntered(Width, y1, y2)
+                && SpanIsEntered(Height, z1, z2);
+        }
+
+        /// <summary>
+        /// Orders the two ends of a signed dimension that starts at zero
+        /// </summary>
+        private static void GetSpan(double size, out double low, out double high)
+        {
+            low = Math.Min(0.0, size);
+            high = Math.Max(0.0, size);
+        }
+
+        /// <summary>
+        /// Tells whether the range between two values enters the span of a signed
+        /// dimension. A dimension of zero has no span to enter
+        /// </summary>
+        private static bool SpanIsEntered(double size, double from, double to)
+        {
+            double low, high;
+            GetSpan(size, out low, out high);
+
+            return low < high && low < Math.Max(from, to) && Math.Min(from, to) < high;
+        }
+
 
     }
 }
